The ranch navigation test says it allows exactly one "RanchView is not active" error, yet any number of them passes, so a ranch that closes too early can go unnoticed. It should accept that error once, before the Hall is shown, and no error afterwards.

The test expects one failure: showing RanchView after it has been closed. It checks this with an Assert.Contains on the "is not active" message, and later strips that message from the transcript before asserting that no "error:" remains. Contains is satisfied by one match or by ten, and string.Replace removes every occurrence, not just one. So the comment about removing the one expected message promises more than the code checks.

This matters because the masked message is the one a navigation fault would probably produce. If closing one of the side screens also took the ranch down, a click on the ranch's own close button would likely fail with the same text, and the deliberate show would then fail too. With two copies in the transcript, the present lines pass: Contains finds the first, Replace deletes both, and nothing is left to complain about. With the new lines the count is 2 where 1 is required, and the test fails. A transcript with a single copy before the Hall is shown, and no other error, passes both ways.

I count the message with the Count helper that this class already has, since it tallies repeated messages. Counting over the whole transcript would still accept one copy in the wrong place, so I split the transcript at the command that shows the Hall's pasture button. The message must appear once before that point, and no error of any kind may appear from there on, which covers reopening the ranch. The "> show" form of the marker is the one the map check already searches for.

The final whole-transcript check stays, because it still catches any different error in the first part. It can share the message text with the count, so the two cannot drift apart, and its comment should say that the number of copies is settled earlier. If the marker were ever absent, Substring would throw and the test would fail, which is acceptable here.

@@ -238,9 +238,14 @@
                 Assert.Contains("WarehouseView/Content/BtnClose [button]", output);
                 Assert.Contains("GoodsView/Content/BtnClose [button]", output);
                 Assert.Contains("ShopView/Content/BtnClose [button]", output);
-                // The show of RanchView after closing fails because the view is inactive; that is
-                // the only error the last check allows.
-                Assert.Contains("error: FrameworkEngine/UIRoot/RanchView is not active", output);
+                // The show of RanchView after closing fails because the view is inactive. It must
+                // fail this way only once: a ranch that was gone before its own BtnClose was
+                // clicked would leave the message more than once.
+                const string notActive = "error: FrameworkEngine/UIRoot/RanchView is not active";
+                int hall = output.IndexOf("> show HallView/Map/Content/BtnPasture");
+                Assert.Equal(1, Count(output.Substring(0, hall), notActive));
+                // From the Hall on, the ranch is opened again and no command may fail.
+                Assert.DoesNotContain("error:", output.Substring(hall));
                 Assert.Contains("HallView/Map/Content/BtnPasture [button]", output);
                 // Back in the ranch, the map holds each pen animal once again.
                 string map = output.Substring(output.LastIndexOf("> show RanchView/Content/Map/Content"));
@@ -249,9 +254,9 @@
                 // after the ranch is reopened.
                 Assert.DoesNotContain("Animal1[1]", map);
                 Assert.Contains("RanchView/Content/Map/Content/Animal2/BtnGain [button]", map);
-                // Removing the one expected message leaves no other error line anywhere in the
-                // transcript.
-                Assert.DoesNotContain("error:", output.Replace("error: FrameworkEngine/UIRoot/RanchView is not active", ""));
+                // Removing the expected message, counted above, leaves no other error line
+                // anywhere in the transcript.
+                Assert.DoesNotContain("error:", output.Replace(notActive, ""));
             }
         }
 
